Opening an Access database is harder to follow than it should be. Init mixes preparing the file, choosing a provider and connecting, and it spells out the connect steps twice in nested try blocks and tests the version twice. The Jet provider text is also written separately for creating and for opening a file, and Query sets up a select command that it immediately discards. Please remove this repetition so that each step is stated once and Init reads as a short sequence. Provider order, fallback, connection strings, parameter values and return values must all stay as they are.

Init currently does three jobs in one body: it makes sure the database file exists, it decides which provider goes first, and it connects. The connecting part is the awkward one. It creates an OleDbConnection and opens it inside a try, and the catch holds a second try with the same two statements, differing only in connstr versus connbak. Anyone who changes how a connection is opened has to remember to do it in both copies, and the success result sits below the whole nest, far from the Open calls that earn it.

The choice of provider has the same flaw on a smaller scale. The test version == "2003" appears in two consecutive conditional expressions, the second being the mirror image of the first. They agree today, but nothing ties them together. If one were altered alone, both attempts could end up using the same provider, and the fallback would quietly stop being a fallback.

I want one private method that makes a single attempt and answers true or false. With TryOpen in place, the fallback becomes a plain short-circuit: try one string, or else the other. The version is then compared once, and each branch states its whole order on one line. I considered looping over an array of two connection strings and reversing it for the newer version, but with exactly two providers that hides the order rather than showing it.

The details of the attempt need care. At present connection is assigned before Open is called, so a failed second attempt leaves the field holding the unopened object of that attempt. TryOpen keeps the assignment and the Open in that order, directly on the field, so the state after failure is the same. The string.Format call also stays inside the try. That matters because CONNSTR_2003 is a public static string that can be reassigned, and a malformed format there is swallowed today and leads on to the other provider.

Take version "2003". Under the present lines connstr is CONNSTR_2003 and connbak is CONNSTR_2007, so Jet is tried first and ACE second. Under the new lines the first branch calls TryOpen with CONNSTR_2003 and then, only if that returns false, with CONNSTR_2007. With version "2007" both forms start with CONNSTR_2007 and fall back to CONNSTR_2003. In either case true comes back as soon as one Open succeeds, and false only when both fail. The second operand of the short-circuit is never evaluated after a success, so no extra connection is opened.

The file preparation moves out into EnsureAccessFile, which takes the resolved path. Its body keeps the present statements, including the substring up to the last backslash. Path.GetDirectoryName looks like the tidier choice, but it also treats a forward slash as a separator, so it would give a different folder for an argument such as data/a.mdb. That would be a change in results and not a simplification, so I leave the expression alone. Init calls the method before it looks at the version and outside any try, so a failure while creating the file still reaches the caller as an exception instead of turning into false.

The Jet provider text is the other repetition. CreateAccessFile concatenates Provider=Microsoft.Jet.OLEDB.4.0, the data source and an engine type, while CONNSTR_2003 has the same beginning followed by the security option. I put the common beginning in a private constant, SOURCE_2003, with the {0} placeholder in it. I do not derive the creation string from CONNSTR_2003 itself, because that field can be reassigned from outside, and creation does not depend on it today.

For a file at C:\app\data\a.mdb, creation currently passes Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\app\data\a.mdb;Jet OLEDB:Engine Type=5. Formatting SOURCE_2003 with that path gives everything up to and including the semicolon after the path, and appending the engine type yields exactly the same text. CONNSTR_2003 also keeps its full value, since it is the constant plus Persist Security Info=False; as before. Braces in a path are harmless, because the path is an argument to the format and not part of it. The ACE text has no second copy next to it, so it stays written out.

In Query the adapter is constructed from sql and the connection, which gives it a select command of its own, and the next statement replaces that command with com. The existing comment has to explain why. OleDbDataAdapter has a constructor that takes the command directly, so passing com says the same thing without the discarded object, and the explanation becomes unnecessary. Fill already runs on com alone today, so com must already have what it needs.

Parameter binding takes four statements to create a parameter, name it, set its value and add it. Parameters.AddWithValue does all of that in one call and appends in the same position, which matters since binding is by order. A null argument still becomes an empty string through the null-coalescing operator. For arguments 5 and null the names are "1" and "2" and the values are 5 and "" both before and after, so the comment above the binding remains correct.

As for callers, DBMgr creates an AccessDatabase with the parameterless constructor, and SysConfig assigns AccessVersion. Neither is affected: the field is still consulted when the entry has no version, and the version line itself does not change. The new methods are private. I still have to check that BaseDB has no member called TryOpen or EnsureAccessFile, because the compiler would then warn about hiding it.

A test should pin the provider order for "2003" and for any other version, and the false result when both attempts fail. It should also pin the literal creation string and the two public connection strings, since those are the texts the providers actually interpret. For Query, a select with two markers and one null argument is enough to confirm both the order and the empty-string substitution. The provider tests need a machine with Jet or ACE installed, and Jet only loads in a 32-bit process, so the fallback is best exercised on a setup that has just one of them.

@@ -17,7 +17,9 @@
     public class AccessDatabase : BaseDB
     {
         public static string CONNSTR_2007 = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;";
-        public static string CONNSTR_2003 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False;";
+        // Jet provider and data source, shared by CONNSTR_2003 and CreateAccessFile.
+        const string SOURCE_2003 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};";
+        public static string CONNSTR_2003 = SOURCE_2003 + "Persist Security Info=False;";
         /// <summary>
         /// 系统配置的Access版本，库配置没有version时使用
         /// </summary>
@@ -34,12 +36,14 @@
         void CreateAccessFile(string file)
         {
             ADOX.Catalog cat = new ADOX.CatalogClass();
-            cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";Jet OLEDB:Engine Type=5");
+            cat.Create(string.Format(SOURCE_2003, file) + "Jet OLEDB:Engine Type=5");
         }
 
-        public override bool Init()
+        /// <summary>
+        /// Creates the folder and an empty database file when they are missing.
+        /// </summary>
+        void EnsureAccessFile(string file)
         {
-            string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Args["file"]);
             // The folder is the text before the last backslash, e.g. app\data\a.mdb gives
             // app\data, which is created when absent so the file can be created in it.
             string path = file.Substring(0, file.LastIndexOf('\\'));
@@ -49,31 +53,40 @@
                 logger.Debug(string.Format("Not find[{0}],create new", file));
                 CreateAccessFile(file);
             }
+        }
+
+        public override bool Init()
+        {
+            string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Args["file"]);
+            EnsureAccessFile(file);
 
             // version defaults to AccessVersion, else "2003"; any other value selects the ACE 12.0 provider. If
             // opening fails the other provider is tried, and Init returns false only when both
             // fail.
             string version = Args.ContainsKey("version") ? Args["version"] : (string.IsNullOrEmpty(AccessVersion) ? "2003" : AccessVersion);
-            string connstr = version == "2003" ? CONNSTR_2003 : CONNSTR_2007;
-            string connbak = version == "2003" ? CONNSTR_2007 : CONNSTR_2003;
+            if (version == "2003")
+            {
+                return TryOpen(CONNSTR_2003, file) || TryOpen(CONNSTR_2007, file);
+            }
+            return TryOpen(CONNSTR_2007, file) || TryOpen(CONNSTR_2003, file);
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the file with the given connection string and returns
+        /// whether it succeeded.
+        /// </summary>
+        bool TryOpen(string connstr, string file)
+        {
             try
             {
                 connection = new OleDbConnection(string.Format(connstr, file));
                 connection.Open();
+                return true;
             }
             catch (Exception)
             {
-                try
-                {
-                    connection = new OleDbConnection(string.Format(connbak, file));
-                    connection.Open();
-                }
-                catch
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
         }
 
         public override DataTable Query(string sql, params object[] args)
@@ -87,17 +100,11 @@
                     // OLE DB binds parameters by position, so args must follow the order of the
                     // markers in sql; the names "1" to "n" only label them, and a null arg is sent
                     // as an empty string.
-                    OleDbParameter param = com.CreateParameter();
-                    param.ParameterName = (i + 1).ToString();
-                    param.Value = args[i] == null ? "" : args[i];
-                    com.Parameters.Add(param);
+                    com.Parameters.AddWithValue((i + 1).ToString(), args[i] ?? "");
                 }
             }
             //数据表
-            OleDbDataAdapter sda = new OleDbDataAdapter(sql, connection as OleDbConnection);
-            // The adapter's own command is replaced by com so that Fill uses the parameters added
-            // above.
-            sda.SelectCommand = com;
+            OleDbDataAdapter sda = new OleDbDataAdapter(com);
             DataTable dt = new DataTable();
             sda.Fill(dt);
             return dt;
